Connection tracking in HTTPServer is unreliable when clients come and go. The read thread, the timer thread and the disconnect callback all walk listBrowser by position while other threads change it, so a pass can skip a live connection and a disconnect can miss its own handler. A disconnected handler also stays listed after it is killed and is killed again later, and a handler without a session is never pruned. Each walk should see a consistent set. A disconnect should stop its handler once and take it off the list immediately. listBrowser must stay a public list.

Three threads touch listBrowser. The read thread polls it about every millisecond, the timer thread prunes it about every ten, and conSockServer adds to it on connect and searches it on disconnect. Adding and removing take a lock on the list, but reading does not: every walk takes Count, then indexes one element at a time with nothing held. A lock that only writers respect does not protect readers, and List makes no promise to a reader that runs beside a writer.

The read loop shows the effect best. Say the list holds A, B and C, nSock is 3, and the loop is busy with B at index 1 when the timer removes A. B moves to 0 and C to 1, and the loop goes on to index 2, which no longer exists. The indexer throws outside the inner try, the outer catch swallows it, and the pass ends without reading C. The next pass recovers it, so the cost is only a delay, but it rests on an exception nobody sees.

On disconnect the same shift costs more. Looking for C in A, B, C with nLis at 3, the loop checks B at index 1, the timer removes A, and index 2 throws into the inner catch. The loop ends and C has not been killed. That callback is the only moment at which the server is told that this session has disconnected. From then on C depends on the timer finding its socket null, and if the session still holds a socket object, C stays listed.

The timer loop has a slip of its own. After a removal it sets i to 0, and the for statement then raises it to 1 before the next check. With A and B both dead at positions 0 and 1, A goes, B slides to 0, and the loop continues from 1, so B waits for a later pass. Removing a later entry instead sends the loop back over handlers it has already checked. Neither is a disaster, but the restart exists only because the loop edits the collection it is walking.

There is also an ownership question. A disconnect kills the handler and leaves it in the list; the timer later kills it again and removes it. In between, the read thread keeps polling a dead handler's session and can still push text into its buffer. If ServerTCP hands the same session object out again for a later connection, which has to be checked there, the stale handler competes with the new one for text, and the reference search finds the stale one first because it sits earlier in the list.

The last gap is a handler with no session. The connect branch swallows any failure in its setup calls and adds the handler regardless. If setSesWeb is the call that fails, getSesWeb probably returns null, the timer's getSocketTcp call throws a NullReferenceException, and the inner catch leaves the entry where it is. The same thing then happens on every pass, for as long as the timer runs.

I want one rule to cover all of this: a walk goes over a copy taken under the lock, and removal goes through a single place. copyBrowsers returns ToArray of the list while holding the lock, and the read pass, the prune pass and the disconnect search all use it. In the A, B, C example the read pass keeps its three references whatever the timer does, so C is read in that pass. The prune pass drops A and B in one go, since nothing shifts beneath it.

The obvious alternative is to hold the lock for the whole walk. I reject it because the walks call getSocket, setBufData and killer, and I cannot rule out that one of them waits on something. A new connection would then be stuck at its Add behind an unrelated client. A concurrent collection is the other candidate, but listBrowser is public and typed as a List, and the web tests call ToArray on it and kill each entry, so the field has to keep its type. The price of copying is a small array per pass, which I accept for the number of connections a small server like this probably carries.

dropBrowser settles who kills. It removes the handler under the lock and calls killer only if Remove reports that the entry was there. When the disconnect callback and the prune pass meet on the same handler, one gets true and kills it, and the other gets false and does nothing. The killing happens after the lock is released, for the same reason as above. Remove uses default equality, which is reference equality unless HandleBrowser overrides Equals; I think that unlikely, but it is worth a look.

Removing before killing reverses the timer's present order. Today, if killer throws there, RemoveAt is never reached and the entry is tried again on the next pass. With the new order the entry is gone already and the exception is swallowed, in keeping with the error handling around it. I prefer that, because a handler whose killer fails once will probably fail again, and leaving it listed only keeps the read thread polling it.

The timer still has a job after disconnects start removing entries themselves. A connection may lose its socket without the callback arriving, and if connect and disconnect can run on different threads, a disconnect may even search before its handler has been added. The prune pass picks up both cases once the socket is null. It also treats a null session as gone, which clears the entry that is stuck forever today. If getSocketTcp itself throws, the handler stays listed for the next pass, exactly as now.

One overlap remains and I leave it. A handler dropped in the middle of a read pass is still in that pass's copy, so it may be read one last time. Closing that would mean checking the live list again for every handler every millisecond, and the exposure is already far smaller than today, where a killed handler is polled until the timer removes it. The comment on the read pass says so, so that nobody takes the copy for a stronger guarantee.

The loops themselves become thin. runReadQue and runTimer keep their names, their do-while shape, their sleeps of 1 and 10 milliseconds and the endthr condition, and each calls a private method for one pass. Setting endthr to false therefore stops them the way it does now. The connect branch is untouched, including the order of setSesWeb and setHandID and the locked Add. The comments that describe a killed handler waiting in the list, or a count taken once per pass, become false and have to change with the code.

A test can drive this through conSockServer, which is public. Connecting two sessions under a name containing "serverHTTP" and disconnecting the first should leave exactly the second in listBrowser as soon as the call returns, without waiting for the timer. Disconnecting the first again should change nothing. A further case should add a handler that never receives a session and expect it to vanish after a short wait, and a last one should disconnect several sessions from different threads at once and expect an empty list at the end.

@@ -3,9 +3,10 @@
  * constructor reads directories and a handler type from PropertyHTTP and creates the handler by
  * reflection. When SignalState.isFlsecur() is true, it also binds the listener, starts a read
  * thread and a timer thread, and calls the handler's initWeb. ServerTCP calls conSockServer on
- * connect and disconnect, and new handlers go into listBrowser. The read thread feeds each handler
- * its socket text, and the timer thread prunes handlers whose socket is gone; setStrTTS must run
- * before the constructor, which reads strTTS.
+ * connect and disconnect: a new handler goes into listBrowser, and a disconnect takes its handler
+ * out again and kills it. The read thread feeds each handler its socket text, and the timer thread
+ * prunes handlers left without a session or a socket; setStrTTS must run before the constructor,
+ * which reads strTTS.
  */
 using System;
 using System.Net.Sockets;
@@ -29,8 +30,9 @@
 
   private  ServerTCP<HTTPServer> serverHTTP = null;
   /// <summary>
-  /// Shared by the accept callback and both worker threads; additions and removals take a lock on
-  /// the list itself.
+  /// Shared by the accept callback and both worker threads. Every read, addition and removal in
+  /// this class takes a lock on the list itself. Walks go over the array from copyBrowsers, so no
+  /// socket or handler work runs while the lock is held.
   /// </summary>
   public  List< HandleBrowser<ManRequest> > listBrowser = null;
   private  WorkerQue readQue = null;
@@ -137,6 +139,36 @@
   }
 
    //========================================
+   //Browser list
+    /// <summary>
+    /// The handlers listed at this moment. The array belongs to the caller, so a walk over it is
+    /// not disturbed when another thread adds or drops a handler.
+    /// </summary>
+    private HandleBrowser<ManRequest>[] copyBrowsers()
+   {
+    lock(listBrowser) return listBrowser.ToArray();
+   }
+
+    /// <summary>
+    /// Takes the handler out of listBrowser and kills it. Only the call that really removes the
+    /// entry does the killing, so a disconnect and a prune pass that meet on the same handler stop
+    /// it once.
+    /// </summary>
+    private void dropBrowser(HandleBrowser<ManRequest> handWeb)
+   {
+    bool removed = false;
+    lock(listBrowser) removed = listBrowser.Remove(handWeb);
+    if(!removed){
+     return;
+    }
+    // Outside the lock, so that a slow stop does not hold up new connections.
+    try{
+     handWeb.killer();
+    }catch(Exception){
+    }
+   }
+
+   //========================================
    //Query for Server connection
     public class WorkerQue{
      private HTTPServer server = null;
@@ -146,25 +178,33 @@
      }
 
      /// <summary>
-     /// About every millisecond, reads each handler's session and queues any non-empty text into
-     /// that handler's buffer, where its worker thread parses it. The count is taken once per pass.
+     /// Reads the session of each handler once and queues any non-empty text into that handler's
+     /// buffer, where its worker thread parses it. The pass covers the handlers listed when it
+     /// starts: a new one waits for the next pass, and one dropped meanwhile may be read a last
+     /// time.
+     /// </summary>
+     private void readPass()
+    {
+     foreach(HandleBrowser<ManRequest> handWeb in server.copyBrowsers()){
+      try{
+       SessionServer<HTTPServer> sesWeb = handWeb.getSesWeb();
+       string webData = sesWeb.getSocket();
+       if(webData.Length > 0){
+        handWeb.setBufData(webData);
+       }
+      }catch(Exception){
+      }
+     }
+    }
+
+     /// <summary>
+     /// Runs a read pass about every millisecond until endthr is false.
      /// </summary>
      public void runReadQue()
     {
      do{
       try{
-       int nSock = server.listBrowser.Count;
-       for(int i=0; i < nSock; i++){
-        HandleBrowser<ManRequest> handWeb = server.listBrowser[i];
-        try{
-         SessionServer<HTTPServer> sesWeb = handWeb.getSesWeb();
-         string webData = sesWeb.getSocket();
-         if(webData.Length > 0){
-          handWeb.setBufData(webData);
-         }
-        }catch(Exception){
-        }
-       }
+       readPass();
       }catch(Exception){
       }
       try{
@@ -185,32 +225,42 @@
      }
 
      /// <summary>
-     /// About every ten milliseconds, kills and removes each handler whose session no longer has a
-     /// TCP socket.
+     /// False when the handler never got a session, or when its session no longer has a TCP socket.
+     /// </summary>
+     private bool hasSocket(HandleBrowser<ManRequest> handWeb)
+    {
+     SessionServer<HTTPServer> sesWeb = handWeb.getSesWeb();
+     if(sesWeb == null){
+      return false;
+     }
+     Socket sckTcp = sesWeb.getSocketTcp();
+     return sckTcp != null;
+    }
+
+     /// <summary>
+     /// Drops every handler without a socket. Disconnects drop their own handler in conSockServer;
+     /// this pass catches the connections whose disconnect never came or found no handler.
+     /// </summary>
+     private void prunePass()
+    {
+     foreach(HandleBrowser<ManRequest> handWeb in server.copyBrowsers()){
+      try{
+       if(!hasSocket(handWeb)){
+        server.dropBrowser(handWeb);
+       }
+      }catch(Exception){
+      }
+     }
+    }
+
+     /// <summary>
+     /// Runs a prune pass about every ten milliseconds until endthr is false.
      /// </summary>
      public void runTimer()
     {
      do{
       try{
-       int nSock = server.listBrowser.Count;
-       for(int i=0; i < nSock; i++){
-        HandleBrowser<ManRequest> handWeb = server.listBrowser[i];
-        SessionServer<HTTPServer> sesWeb = null;
-        try{
-         sesWeb = handWeb.getSesWeb();
-         Socket sckTcp = sesWeb.getSocketTcp();
-         if(sckTcp == null){
-          handWeb.killer();
-          // the list changes only under its lock: the accept thread adds to it meanwhile
-          lock(server.listBrowser) server.listBrowser.RemoveAt(i);
-          // The bound is refreshed after a removal so the loop does not index past the shortened
-          // list.
-          nSock = server.listBrowser.Count;
-          i = 0;
-         }
-        }catch(Exception){
-        }
-       }
+       prunePass();
       }catch(Exception){
       }
       try{
@@ -227,8 +277,8 @@
    {
     // Only sessions whose name contains "serverHTTP", the name given to initialize, are handled.
     // On connect, setSesWeb comes before setHandID because setHandID starts the worker thread that
-    // uses the session. On disconnect the matching handler, found by reference, is killed but
-    // stays in listBrowser until TimerServer removes it.
+    // uses the session. On disconnect the matching handler, found by reference, leaves listBrowser
+    // and is killed before this call returns, unless TimerServer has dropped it already.
     try{
      if(conn){
       if(!(name.IndexOf("serverHTTP").Equals(-1))){
@@ -246,23 +296,30 @@
       }
      } else {
       if(!(name.IndexOf("serverHTTP").Equals(-1))){
-       int nLis = listBrowser.Count;
-       for(int i=0; i<nLis; i++){
-        try{
-         HandleBrowser<ManRequest> handWeb = listBrowser[i];
-         SessionServer<HTTPServer> sesWeb = null;
-         sesWeb = handWeb.getSesWeb();
-         if (session == sesWeb){
-          handWeb.killer();
-          break;
-         }
-        }catch(Exception){
-        }
+       HandleBrowser<ManRequest> goneWeb = findBrowser(session);
+       if(goneWeb != null){
+        dropBrowser(goneWeb);
        }
       }
      }
     }catch(Exception){
     }
+   }
+
+    /// <summary>
+    /// The first listed handler that holds this very session object, or null when there is none.
+    /// </summary>
+    private HandleBrowser<ManRequest> findBrowser(SessionServer<HTTPServer> session)
+   {
+    foreach(HandleBrowser<ManRequest> handWeb in copyBrowsers()){
+     try{
+      if(session == handWeb.getSesWeb()){
+       return handWeb;
+      }
+     }catch(Exception){
+     }
+    }
+    return null;
    }
 
     public static void setStrTTS(StrTTS estrTTS){
